Opening a selection list in an entry wizard can take a while, and during that time the user gets no sign of it and cannot call it off. Back leaves the page, or the whole wizard from its first page, and the list can still open afterwards on the wrong page. Show the wizard's busy state while a list is opening, and let the first Back press cancel the list and stay on the page. Moving to the next or previous page in the meantime should drop the list too. After a cancel, the same field must be able to open its list again.

The weak spot is the time between a selection request and the moment its list is on screen. `GetSelection` records the definition in `_currSelectionDef`, starts a thread, and lets the UI callback fill the list, insert the page and call `GoToNextPage`. Nothing in that callback asks whether the user still wants the list. Whatever happens in between, the list is inserted after whichever page is current when the values arrive.

Back is the obvious way to say "never mind", but `OnBackPressed` only calls `GoBack`. It makes no distinction between a quiet page and one with a list on its way. On the first page, going back leaves the activity, as the comment in `GoToPreviousPage` says. So a user who tapped a slow field and changed their mind pays for it with the page or the wizard, while the fetch carries on.

Take pages A and B, with B current and a field on B asking for its list. Under the present lines, Back during the fetch steps back and probably leaves A as the current page. When the values arrive, `AddPageAfter(_currentPage, _selListFragPage)` puts the list behind A, and `GoToNextPage` opens it there. A never asked for it, so a value picked from it has no proper place to go.

With the new lines the same Back press finds a pending request, cancels it and returns before `GoBack` runs. B stays current. When the values arrive, the callback sees that its request is no longer the stored one and returns before `Reset`, so no page is inserted. A second Back press finds nothing pending and goes back as it does now. On the first page that means one press to drop the list and another to leave.

I need something that identifies a request, and `_currSelectionDef` is not enough. The user may cancel and tap the same field again, and the definition would probably be the same instance both times. The late result of the first fetch would then pass for the second one. A fresh `object` per request, kept in `_selectionRequest` and captured by the worker, separates the two by reference, and null naturally means that no list is opening.

Discarding the result is the honest form of cancellation here. The worker is a plain thread with no cancellation hook in sight, so I let it finish and ignore what it brings. The cost is that a quick cancel and retry can have two fetches running at once for one definition. Whether every definition tolerates that still has to be checked, though leaving the page and asking again can probably cause the same overlap today.

The request does not end when the values arrive. The callback inserts the list page and calls `GoToNextPage`, which has its own worker stage before its UI callback runs. Back can land in that second stage too, when the list page is already in `_pages` but not yet shown. I therefore keep the request pending until the step's callback is about to show the list, and `CancelSelectionRequest` removes the page if it has already been inserted.

That leaves the step's callback holding a page that is no longer in the wizard. For the list page only, it now checks `_pages.Contains(page)`; if the page is gone, it clears `_wizardLoadingNextPage`, enables the action button again and returns. Clearing the flag matters because touches are swallowed while it is set. I do not apply the check to ordinary pages, since a wizard may alter its page list during a step and I have no reason to change what happens then.

Back is not the only way off the page. While values are being fetched, the user can press Next, and the same misplaced list could follow. `GoToNextPage` therefore cancels a pending request at its start, except when the next page is the list itself, because that is the very step that opens it. A null next page also counts as moving on, so a wizard that is ending does not have a list appear over it.

`GoToPreviousPage` cancels as well, rather than relying on `OnBackPressed` alone. One customer conversion wizard calls `GoToPreviousPage` directly, and several others call `GoToNextPage` themselves, so the rule belongs in those methods. A programmatic step back still steps back; it merely drops the list on the way. Only the Back button treats the cancellation as the whole of its work. When nothing is pending, the helper returns false and touches nothing.

I considered cancelling in the lower-level page switch, which every move probably passes through. That would also hit a request made by a page's own `Load`, which runs in the step's callback just before the switch, and such a request would be dropped before its values arrived. Cancelling at the start of a move avoids this, because anything requested during the move comes later. Swallowing Back during the fetch would be simpler still, but it would trap the user behind a slow list.

Cancelling also needs something to be seen, or the first Back press looks as if it were ignored. The base class offers `Loading`, and `WizardEndAction` already sets it to true, so I reuse it and bring in no new text or view. If `Loading` is already true when the request starts, someone else owns it, and `_selectionSetLoading` records that so a cancel leaves it alone. The assignment assumes that requests arrive on the UI thread, which is probably so for a tapped field.

One small effect remains. If a wizard turns `Loading` on itself before calling `GoToNextPage` while a list is still being fetched, the cancel at the start of the step turns it off, because the request had set it first. The step still completes normally. Tracking several owners of one boolean would be out of proportion for that corner, so I accept it.

A test should hold the fetch open and pin down several outcomes. Back keeps the current page and clears `Loading`, and releasing the fetch afterwards inserts nothing. A second request from the same definition opens its list once, even if the first fetch finishes later. Back after the list page is inserted but before it is shown removes that page, and touches work again once the step's worker is done. Next during the fetch reaches the ordinary next page with no list behind it. An undisturbed request still shows the list and ends with `_selectionRequest` null, so Back from the visible list behaves as it does today.

@@ -47,6 +47,17 @@
         private SelectionListFrag _selListFrag;
         private BaseSelectionDef _currSelectionDef;
         /// <summary>
+        /// This identifies the selection request whose list is still opening, from GetSelection
+        /// until the list page is shown; it is null at any other time. Each request gets its own
+        /// object, because the same definition can be requested again after a cancel.
+        /// </summary>
+        private object _selectionRequest;
+        /// <summary>
+        /// This is true when the latest selection request turned Loading on itself, so cancelling
+        /// it does not clear a Loading state that somebody else has set.
+        /// </summary>
+        private bool _selectionSetLoading;
+        /// <summary>
         /// This is set only for the Save and Next buttons; the Skip button is not stored.
         /// </summary>
         private IMenuItem _actionButton;
@@ -225,12 +236,18 @@
 
         /// <summary>
         /// While this is true, DispatchTouchEvent swallows all touches, from the start of the
-        /// worker thread until the next page is shown.
+        /// worker thread until the next page is shown, or until the step ends without showing a
+        /// selection list that was cancelled meanwhile.
         /// </summary>
         private bool _wizardLoadingNextPage = false;
         public void GoToNextPage()
         {
             var page = GetNextPage();
+            // Moving on gives up a selection list that is still opening, unless this step is the
+            // one that shows the list.
+            if (page != _selListFragPage)
+                CancelSelectionRequest();
+
             if (page == null)
             {
                 // When no next page exists, the wizard ends through WizardEndAction, which by
@@ -252,6 +269,21 @@
 
                     RunOnUiThread(() =>
                     {
+                        if (page == _selListFragPage)
+                        {
+                            // The list was cancelled while PreNext ran and its page is already
+                            // removed, so the wizard stays where it is.
+                            if (!_pages.Contains(page))
+                            {
+                                _wizardLoadingNextPage = false;
+                                _actionButton?.SetEnabled(true);
+                                return;
+                            }
+                            // From here on the list counts as open, and Back leaves it like any
+                            // other page.
+                            _selectionRequest = null;
+                        }
+
                         if (page.Load != null)
                             page.Load();
 
@@ -290,6 +322,9 @@
 
         public void GoToPreviousPage()
         {
+            // A selection list that is still opening belongs to the page being left.
+            CancelSelectionRequest();
+
             var page = this.GetPreviousPage();
             if (page == null)
             {
@@ -358,6 +393,14 @@
             var def = e.SelectionDefinition;
             _currSelectionDef = e.SelectionDefinition;
 
+            var request = new object();
+            _selectionRequest = request;
+            // GoToNextPage clears Loading when it shows the list; CancelSelectionRequest clears it
+            // when the list is given up.
+            _selectionSetLoading = !Loading;
+            if (_selectionSetLoading)
+                Loading = true;
+
             new Thread(() =>
             {
                 // Values are fetched on a worker thread; the list is filled and the page is
@@ -366,6 +409,11 @@
 
                 RunOnUiThread(() =>
                 {
+                    // The worker cannot be stopped, so the values of a cancelled request are
+                    // dropped here, even if a newer request is already waiting for its own.
+                    if (_selectionRequest != request)
+                        return;
+
                     _selListFrag.Reset(valuesAndDescriptions.Item1, valuesAndDescriptions.Item2, def.DisplayType);
                     _selListFragPage.Title = e.SelectionDefinition.Caption;
                     AddPageAfter(_currentPage, _selListFragPage);
@@ -391,8 +439,33 @@
             Loading = true;
         }
 
+        /// <summary>
+        /// Gives up a selection list that is still opening and leaves the current page as it is.
+        /// Returns false, and changes nothing, when no list is opening.
+        /// </summary>
+        private bool CancelSelectionRequest()
+        {
+            if (_selectionRequest == null)
+                return false;
+
+            _selectionRequest = null;
+            _currSelectionDef = null;
+
+            // The list page may already be inserted while GoToNextPage is still working.
+            if (_pages.Contains(_selListFragPage))
+                RemovePage(_selListFragPage);
+
+            if (_selectionSetLoading && Loading)
+                Loading = false;
+            return true;
+        }
+
         public override void OnBackPressed()
         {
+            // While a selection list is opening, Back only cancels the list.
+            if (CancelSelectionRequest())
+                return;
+
             GoBack();
         }
 
